The magic reader spells out the same rules several times in slightly different ways. Spell names and potion names each carry their own bounds check and their own copy of the "<error>" fallback. The position of an entry in a ROM table is worked out by hand for the records, prices, battle messages and learn permissions. The number of permission rows is typed twice. A later correction to one copy could easily miss the others. Please have each rule stated once. This is a tidy-up only: every value read, the order of the list and the public methods stay as they are.

The naming code in ReadAll is the most awkward part. It is a conditional with another conditional in each branch: the outer one picks spells or potions, and each inner one compares an index with a Count and falls back to "<error>". The potion branch also writes i - magicCount twice, once in the check and once in the lookup. If someone changed one of those and forgot the other, potions would get the wrong name or the lookup would throw, and nothing in the shape of the code warns about that.

The second repetition is table addressing. The record offset is the start of "MagicOffset" plus index * recordSize, the price offset is its table start plus index * 2, the battle message is its table start plus index, and the permission byte is its table start plus magicId >> 3. These are all the same rule, a start plus so many entries of a given size, but each place writes it differently and two of them leave the one-byte entry size unsaid. The reader has to work out again each time that nothing special is going on.

I want two small private helpers. NameAt takes a list and an index and returns the name or "<error>", so the outer choice between spells and potions stays in ReadAll, where i and magicCount are at hand. EntryOffset takes the table key, the index and the entry size and returns the position. I pass the size explicitly even when it is 1, because that is exactly the fact two of the present lines leave out. Both helpers stay private, since nothing outside needs them.

I considered taking a slice of the ROM for each table entry instead of computing integers. That would read nicely, but a slice past the end fails with a different exception from an array index past the end, and it would fail before any byte is read. With plain integer offsets the array accesses remain as they are, so a bad offset fails where it fails today. I also leave the order of lookups and reads alone: the price is still read before the battle message offset is fetched.

The permission loop needs less. Its offset goes through EntryOffset with magicId >> 3 as the index and 1 as the size, and the mask stays untouched. The number 12 sets the array size and also the loop bound, so I let the loop run to learnedBy.Length and keep 12 in the allocation. The remark about 12 rows lying 8 bytes apart belongs beside the array and loop, while the bit layout remark stays with the offset and mask it explains. I do not put the row step through the helper, because that would fetch the table start again on every pass.

Take magicCount 4 and record 6 with only two potion names. Today the potion branch asks whether 2 is less than 2, finds it is not, and gives "<error>"; NameAt receives index 2 and makes the same comparison with the same result. With three potion names both forms give the third one. For magicId 10, the shift gives 1, so the permission byte is the table start plus 1 both before and after, with mask 0x20. For index 3, the price sits at its table start plus 6 and the message at its start plus 3 in both forms.

One thing has to be checked when compiling: NameAt takes an IReadOnlyList<string>, which fits if the RomText methods return lists of strings. The use of Count and an indexer makes that probable. The signatures of ReadAll and ReadLearnedBy do not move, so the magic editor view model, which loops over ReadAll, needs no attention.

Existing tests already call ReadAll, and one of them expects a price of 1234 on record 4, which exercises the price offset. Beyond that, a useful test would use a potion name list that is one entry short and expect "<error>" on the last potion only, with the earlier names unshifted. Another would clear the 0x20 bit in the second byte of a single permission row and expect only that row to be true for magicId 10, given that the bit is set in all the other rows. Both should hold before and after this change.

@@ -24,10 +24,10 @@
         {
             MagicRecord record = Read(rom, i, data);
             // Potions take their names from index i - magicCount; with magicCount 4, record 6 gets
-            // potion name 2. A missing name becomes "<error>" instead of throwing.
+            // potion name 2.
             record.Name = i < magicCount
-                ? (i < spellNames.Count ? spellNames[i] : "<error>")
-                : (i - magicCount < potionNames.Count ? potionNames[i - magicCount] : "<error>");
+                ? NameAt(spellNames, i)
+                : NameAt(potionNames, i - magicCount);
 
             result.Add(record);
         }
@@ -43,7 +43,7 @@
     {
         int magicCount = data.RomValues.GetCount("MagicCount");
         int recordSize = data.RomValues.GetCount("MagicBytes");
-        int offset = data.RomValues.GetOffset("MagicOffset") + index * recordSize;
+        int offset = EntryOffset(data, "MagicOffset", index, recordSize);
         byte effectType = rom[offset + 4];
         byte effectByte = rom[offset + 1];
         byte graphicByte = rom[offset + 5];
@@ -76,9 +76,11 @@
         // Only spells have price and battle-message entries, and both are indexed by MagicId.
         if (!record.IsPotion)
         {
-            int priceOffset = data.RomValues.GetOffset("MagicPriceOffset") + index * 2;
+            int priceOffset = EntryOffset(data, "MagicPriceOffset", index, 2);
             record.Price = RomBinary.GetLittleEndianWord(rom, priceOffset);
-            record.BattleMessageIndex = rom[data.RomValues.GetOffset("BattleMessageOffset") + index];
+
+            int messageOffset = EntryOffset(data, "BattleMessageOffset", index, 1);
+            record.BattleMessageIndex = rom[messageOffset];
         }
 
         record.LearnedBy = ReadLearnedBy(rom, index, data);
@@ -88,13 +90,14 @@
 
     public static bool[] ReadLearnedBy(byte[] rom, int magicId, ProjectData data)
     {
-        // One bit per magic, eight magics per byte, highest bit first. Each of the 12 rows is 8
-        // bytes apart. For magicId 10 that is byte +1 with mask 0x20.
-        int permissionOffset = data.RomValues.GetOffset("MagicPermissionsOffset") + (magicId >> 3);
+        // One bit per magic, eight magics per byte, highest bit first. For magicId 10 that is
+        // byte +1 with mask 0x20.
+        int permissionOffset = EntryOffset(data, "MagicPermissionsOffset", magicId >> 3, 1);
         int bitMask = 1 << (7 - (magicId & 7));
 
+        // Each of the 12 rows is 8 bytes apart.
         var learnedBy = new bool[12];
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < learnedBy.Length; i++)
         {
             // A cleared bit means the magic can be learned.
             learnedBy[i] = (rom[permissionOffset + (i * 8)] & bitMask) == 0;
@@ -102,4 +105,22 @@
 
         return learnedBy;
     }
+
+    /// <summary>
+    /// Gives the name at <paramref name="index"/>, or "&lt;error&gt;" when the list is too short,
+    /// so that a missing name does not throw.
+    /// </summary>
+    private static string NameAt(IReadOnlyList<string> names, int index)
+    {
+        return index < names.Count ? names[index] : "<error>";
+    }
+
+    /// <summary>
+    /// Gives the ROM position of one table entry: the start of the table plus
+    /// <paramref name="index"/> entries of <paramref name="entrySize"/> bytes each.
+    /// </summary>
+    private static int EntryOffset(ProjectData data, string table, int index, int entrySize)
+    {
+        return data.RomValues.GetOffset(table) + index * entrySize;
+    }
 }
